The added-ingredient panel can show only a single ingredient. Its row of thumbnails is always one long, and every slot would draw the same id. A screen that adds two or three ingredients at once therefore has no way to present them together, although the panel was meant to hold several.

Let a caller hand the panel several ingredients and see all of them, in the given order, centred and inside the window. Two should keep today's thumbnail size, and longer rows should shrink to fit. Showing a single ingredient must look and behave exactly as it does now.

The panel already looks like something built for more than one ingredient. It has an array of thumbnails, a count and a loop, and the comment above the class says the original specification was one window carrying three ingredients. What stops it is that createView sets m_IngredientNumber to 1, and that the loop body reads the single field m_ID on every pass. Raising the count alone would only draw the same ingredient repeatedly, so the stored id has to become a list before the count can mean anything.

The second obstacle is the layout. The x position is (WINDOW_WIDTH - 120*SCALE)/2 + i * 120 * SCALE, which centres the first thumbnail and then places the others to its right. For one thumbnail that gives (200 - 90)/2 = 55, which is correct. If the count were two, the thumbnails would start at 55 and 145, and the second would end at 235, 35 units past the edge of a window 200 wide. Three would end at 325. The centring has to apply to the whole row, not to its first element.

Centring alone is still not enough for three. At 0.75 each thumbnail is 90 wide, so three need 270. I could widen the window, but WINDOW_WIDTH is a constant, the captions are placed relative to the same left origin, and a wider window would probably run into whatever sits next to the panel on the screen. Shrinking the thumbnails keeps the panel's footprint as it is, so that is the way I prefer.

I give the row a maximum width of 180, which leaves 10 on each side of the window. That number also happens to be exactly two thumbnails at 0.75, so two keep the present size. The scale stays at 0.75 unless the row at that scale is wider than 180, and only then becomes 180 divided by the unscaled row width. The comparison is strict, so a row of exactly 180 is not touched.

Working through values: one ingredient gives scale 0.75, x = (200 - 90)/2 = 55 and y = 42, the same as today. Two give scale 0.75 and x positions 10 and 100, with the second ending at 190. Three give 180/360 = 0.5, so each thumbnail is 60 wide and they sit at 10, 70 and 130, again ending at 190. The y value needs care too: a 60-unit thumbnail left at 42 would hang near the upper caption, so I centre it within the 90-unit band, which gives 42 + (90 - 60)/2 = 57. This treats the thumbnail as square, which it probably is, since only its width of 120 is stated here.

For the entry point I keep setIngredient with its signature and let it forward to a new setIngredients that takes a params array. Existing callers that pass one id go through the same steps as before: the id is stored, then createView runs. I considered a method that appends one ingredient at a time, but each call would rebuild the panel, and callers would need a separate way to clear it. Passing the whole set at once fits the existing rule that each call replaces the previous panel.

createView is public, so it can be called without setIngredient having run first. Today that draws the default value of eIngredient, because m_ID is an unassigned field. To keep that result I initialise the new array with one element, whose value is that same default. Leaving the field null would turn a working call into an exception.

The same public createView is the reason I copy the array in setIngredients. A caller might pass its own array, change it afterwards and later trigger a rebuild; the panel should show what it was given, not whatever the array has become. An empty set is harmless: the scale test compares 0 with 180, so there is no division by zero, the loop does not run, and the panel comes up with its captions and no thumbnails. A null array fails at the copy, before the stored ids or the current panel are touched.

The tap callback needs no new handling. Each thumbnail is given m_CallBack and its own cIngredientDB inside the loop, so every one gets the same callback with its own data behind it. How the callback tells a receiver which ingredient was tapped is defined elsewhere; it probably passes the item, but that is worth checking before a screen relies on several. The rule that setCallBack must come first applies equally to the new method, so the header comment has to say so, and the sentences describing a single ingredient need correcting.

A test should pin the single case first: one thumbnail at 55, 42 with scale 0.75, both through setIngredient and through createView on a fresh object. Then two at 10 and 100 with the scale unchanged, and three at 10, 70 and 130 with y 57 and scale 0.5, checking that the ids appear in the order given. It should also go from three back to one and confirm the row is rebuilt at full size, and alter the passed array before a second createView to confirm that the panel keeps its own ids.

@@ -1,9 +1,10 @@
 /*
- * Builds, and tears down, a panel showing one added ingredient: a 200 by 200 window, two text
- * captions and a row of thumbnails, all parented under one root object. setIngredient stores the
- * id and calls createView, which always starts with destroyView, so each call replaces the
- * previous panel. The tap callback is copied into each thumbnail as it is built, so setCallBack
- * has to come before setIngredient or createView to reach that thumbnail.
+ * Builds, and tears down, a panel showing one or more added ingredients: a 200 by 200 window, two
+ * text captions and a row of thumbnails, all parented under one root object. setIngredient and
+ * setIngredients store the ids and call createView, which always starts with destroyView, so each
+ * call replaces the previous panel. The tap callback is copied into each thumbnail as it is built,
+ * so setCallBack has to come before setIngredient, setIngredients or createView to reach that
+ * thumbnail.
  */
 namespace Rebirth1.Custom
 {
@@ -13,7 +14,7 @@
 	using Rebirth1.Common;
 
 
-	// 対象の素材が1種類なので、レシピのために(かつての)ツリーの構造を流用するのは、
+	// 対象の素材が1種類のことが多いので、レシピのために(かつての)ツリーの構造を流用するのは、
 	// やや効率が悪い。
 	// ただ、もともと一つのウィンドウを表示し、三つの素材の情報を載せるという仕様まで組まれている。
 	public class cAdditionRecipe
@@ -21,13 +22,22 @@
 		private const float WINDOW_WIDTH = 200;
 		private const float WINDOW_HEIGHT = 200;
 
+		private const float THUMB_SIZE = 120;		// 等倍の素材アイコンの一辺。
+		private const float THUMB_SCALE = 0.75f;	// 素材アイコンの倍率の上限、0.75倍。
+		private const float ROW_WIDTH = 180;		// 素材アイコンの列の最大幅。左右に10ずつ余白が残る。
+		private const float ROW_TOP = 42;			// 素材アイコンの列の上端。
+
 		/// <summary>
 		/// Passed by value to each thumbnail in createView; assigning it later does not change
 		/// thumbnails already built.
 		/// </summary>
 		private cScrollListItem<cIngredientDB>.dCallBack m_CallBack;	// 自身が持っていた素材をタップしたときのコールバック。
 
-		private eIngredient m_ID;
+		/// <summary>
+		/// Ids shown in the row, left to right. Starts with one default entry, so createView also
+		/// works before any id has been set.
+		/// </summary>
+		private eIngredient[] m_IDs = new eIngredient[1];
 		private GameObject m_Parent;
 		private GameObject m_Window;
 		private GameObject m_CaptionIngredient;		// 「追加素材」という文字の書かれた2dオブジェクト。
@@ -45,7 +55,16 @@
 
 		public void setIngredient( eIngredient id )
 		{
-			m_ID = id;
+			setIngredients( id );
+		}
+
+		/// <summary>
+		/// Shows several ingredients side by side, in the given order. The ids are copied, so
+		/// changing the passed array later does not affect the panel.
+		/// </summary>
+		public void setIngredients( params eIngredient[] ids )
+		{
+			m_IDs = (eIngredient[])ids.Clone();
 			createView();
 		}
 
@@ -90,24 +109,32 @@
 			tObj = new cTextObj( param );
 
 			// 素材自体
-			m_IngredientNumber = 1;
+			m_IngredientNumber = m_IDs.Length;
 			m_Thumbs = new cIngredientThumbnail[ m_IngredientNumber ];
 
-			// 倍率、0.75倍。
-			float SCALE = 0.75f;
+			// 倍率。通常は0.75倍で、列が最大幅を超えるときだけ縮める。
+			float scale = THUMB_SCALE;
+			if( m_IngredientNumber * THUMB_SIZE * scale > ROW_WIDTH ){
+				scale = ROW_WIDTH / ( m_IngredientNumber * THUMB_SIZE );
+			}
+
+			// 列全体をウィンドウの中央に置く。縮めた分は上下にも均等に振り分ける。
+			float thumbSize = THUMB_SIZE * scale;
+			float left = ( WINDOW_WIDTH - m_IngredientNumber * thumbSize ) / 2;
+			float top = ROW_TOP + ( THUMB_SIZE * THUMB_SCALE - thumbSize ) / 2;
 
 			for( int i = 0; i < m_IngredientNumber; ++i ){
-				eIngredient ingredient = m_ID;
+				eIngredient ingredient = m_IDs[i];
 
 				m_Thumbs[i] = new cIngredientThumbnail();
 				// 指定したコールバックを呼ばれるようにする。
 				m_Thumbs[i].setTapCallBack( m_CallBack );
 				m_Thumbs[i].setIngredientDB( new cIngredientDB( ingredient ) );
-				// With SCALE 0.75 a 120-wide thumbnail is 90 wide, so the first one sits at (200 -
-				// 90) / 2 = 55, centered in the window, and each further one 90 to the right; y 42
-				// falls between the captions at 16 and 134.
-				cLayout.SetPosition( m_Thumbs[i].getGameObject().transform, eLayout.LEFT, (WINDOW_WIDTH - 120*SCALE)/2 + i * 120 * SCALE, 42, 0 );
-				m_Thumbs[i].getGameObject().transform.localScale = Vector3.one * SCALE;
+				// A single thumbnail is 90 wide and sits at x 55, y 42; two start at x 10 and 100.
+				// Three shrink to 60 wide and start at x 10, 70 and 130, y 57. All of them fall
+				// between the captions at 16 and 134.
+				cLayout.SetPosition( m_Thumbs[i].getGameObject().transform, eLayout.LEFT, left + i * thumbSize, top, 0 );
+				m_Thumbs[i].getGameObject().transform.localScale = Vector3.one * scale;
 				m_Thumbs[i].getGameObject().transform.parent = m_Parent.transform;
 			}
 
